The update prompt only states that a new version exists and asks whether to update now. It gives no way to say what the new version actually changes, so the user decides blind. The dialog should be able to show the release notes for the announced version below the question. It should stay readable and scrollable, and the user should not be able to edit it. When no notes are supplied, the prompt must look and behave exactly as it does today. The existing way of opening the prompt with just a Token and a version string has to keep working unchanged.

Right now the form takes a Token and a version string. It writes one sentence into labelNewVersion ("Version … of My Kids Browser is available. Would you like to update now?"), and the two buttons either set theToken.updateSoftware and close, or just close. That is the whole exchange. Nothing in the form can carry any description of the update, so the only facts the user gets are the number and the product name. For a browser aimed at children, a parent deciding whether to update now would reasonably want to see what changed before pressing Yes.

The gap sits in the form's own job: presenting the announcement. So the fix belongs here rather than in whatever fetches the version. I want an optional block of release notes that the caller can hand in. When it is present, the form shows it in a read-only multi-line box between the question and the buttons. When it is absent, the form stays exactly as compact as it is now.

The caller in the registration code builds the form as new FormUpdate(t, sentVer). The tests find the buttons by the names "buttonYes" and "buttonNo" and click them. Both must keep working untouched. So I keep the two-argument constructor and make it chain to a new three-argument one that takes the notes, passing null. That chaining keeps the original order intact: theToken is stored first, then InitializeComponent runs, then the label text is set. The comment explaining why the Token is stored before the controls exist stays true, because the three-argument constructor does the same thing in the same order. Only after that does the notes handling run. The button names, their handlers and what they do to the Token are left alone.

I considered growing labelNewVersion itself to hold the notes. A Label cannot scroll, and its fixed Size of 0x112 by 0x2c would clip anything longer than a couple of lines. Release notes can be arbitrarily long. A TextBox with Multiline, ReadOnly and a vertical scroll bar handles that without any measuring code. The user can still tab into it and scroll with the keyboard, and it cannot be edited. I give it TabIndex 3, after both buttons, so the first focusable control when the form opens is still buttonYes with TabIndex 1, as it is today.

For layout, the box is declared in InitializeComponent like every other control. It starts invisible at the spot the buttons occupy now: x 12, y 0x3d, width 0x112 to match the label, height 0x64. A small helper, ShowNotes, then decides whether to use it. If the notes are null, empty or only whitespace, it returns immediately. Nothing moves, the box stays hidden, and the form keeps its client size of 0x12a by 0x60. Otherwise it fills and shows the box and works out a shift of the box's height plus 6 pixels of gap. It moves both buttons down by that amount and grows the client height by the same amount, keeping the width.

Working through the numbers for the default case: a call with null notes leaves buttonYes at (0x4a, 0x3d), which is (74, 61). The client size stays 298 by 96, and the buttons still end 12 pixels above the bottom edge. With notes, the shift is 100 + 6 = 106. The buttons move to y 167, the box spans y 61 to 161, and the client height becomes 202. The buttons now end at 190, leaving the same 12-pixel margin at the bottom as before. Because the shift is derived from the box's own Height rather than hard-coded, changing the box size later keeps everything consistent. Any automatic font scaling applies to all of these values together.

The notes text itself needs one small normalisation. A multi-line TextBox only breaks on carriage-return plus line-feed pairs. Notes downloaded from a server or read from a file may use bare line feeds, which would otherwise run together into one long line. So I first collapse CRLF to LF and then expand every LF to Environment.NewLine. Text that already uses CRLF does not end up with doubled breaks. Take "Fixed bookmarks\nFaster start-up" as an example: today it cannot be shown at all. With the helper it appears as two lines in the box. After setting the text I call Select(0, 0) so that, if the user tabs into the box, the content is not all highlighted.

Nothing else about the result changes. Yes still sets updateSoftware to true and closes. No and the window's close box still leave the Token as it was. The title, border style, centring and lack of a maximise box are unchanged. The file's header comment and the class summary describe the form as showing only the version number, so I extend the header comment to mention the optional notes, keeping the point about the Token. The box is added to Controls alongside the others, and it gets a field next to the buttons.

A test should pin down three things. Opened with the two-argument constructor, the notes box is not visible, the buttons sit at y 61, and the client height is 96. Opened with notes containing bare line feeds, the box is visible, read-only, holds the text with Environment.NewLine separators, and the buttons have moved down by the box height plus 6. With whitespace-only notes, the layout matches the no-notes case. The existing Yes and No tests should still pass as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows the announced version number and lets the user choose whether to update now. The choice
- * goes back through the caller's Token, which the caller reads after the form closes.
+ * Shows the announced version number, and optionally the release notes for it, and lets the user
+ * choose whether to update now. The choice goes back through the caller's Token, which the caller
+ * reads after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,39 @@
         private Label labelNewVersion;
         private Button buttonYes;
         private Button buttonNo;
+        private TextBox textBoxNotes;
 
         public FormUpdate(Token sentToken, string sentVersion)
+            : this(sentToken, sentVersion, null)
+        {
+        }
+
+        public FormUpdate(Token sentToken, string sentVersion, string sentNotes)
         {
             // The Token is stored before the controls exist, so the button handlers always have
             // it.
             theToken = sentToken;
             this.InitializeComponent();
             this.labelNewVersion.Text = "Version " + sentVersion + " of My Kids Browser is available. Would you like to update now?";
+            this.ShowNotes(sentNotes);
+        }
+
+        private void ShowNotes(string sentNotes)
+        {
+            // Without notes the form keeps its original compact layout.
+            if (string.IsNullOrEmpty(sentNotes) || sentNotes.Trim().Length == 0)
+                return;
+
+            // A multi-line TextBox only breaks on CR LF, so bare line feeds are expanded.
+            this.textBoxNotes.Text = sentNotes.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            this.textBoxNotes.Visible = true;
+            this.textBoxNotes.Select(0, 0);
+
+            // Move the buttons below the notes and grow the form by the same amount.
+            int shift = this.textBoxNotes.Height + 6;
+            this.buttonYes.Top += shift;
+            this.buttonNo.Top += shift;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + shift);
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
@@ -55,6 +81,7 @@
             this.labelNewVersion = new Label();
             this.buttonYes = new Button();
             this.buttonNo = new Button();
+            this.textBoxNotes = new TextBox();
             base.SuspendLayout();
             this.labelNewVersion.Location = new Point(12, 9);
             this.labelNewVersion.Name = "labelNewVersion";
@@ -74,12 +101,21 @@
             this.buttonNo.Text = "No";
             this.buttonNo.UseVisualStyleBackColor = true;
             this.buttonNo.Click += new EventHandler(this.buttonNo_Click);
+            this.textBoxNotes.Location = new Point(12, 0x3d);
+            this.textBoxNotes.Multiline = true;
+            this.textBoxNotes.Name = "textBoxNotes";
+            this.textBoxNotes.ReadOnly = true;
+            this.textBoxNotes.ScrollBars = ScrollBars.Vertical;
+            this.textBoxNotes.Size = new Size(0x112, 0x64);
+            this.textBoxNotes.TabIndex = 3;
+            this.textBoxNotes.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x12a, 0x60);
             base.Controls.Add(this.buttonNo);
             base.Controls.Add(this.buttonYes);
             base.Controls.Add(this.labelNewVersion);
+            base.Controls.Add(this.textBoxNotes);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.Name = "FormUpdate";
